A SQL dialect can only report everything it cannot do as one list. Code that cares about a single function or aggregation has to inspect the raw mappings and know their differing rules. Let callers ask the dialect directly about one name, with answers that always match that list.

DeriveDisabilities decides availability inline, and it uses two opposite rules. A scalar function is disabled when Functions has no key for it. An aggregation is disabled when its key exists in AggregationFunctions but the mapped value is null. Neither rule can be reached on its own, so anyone interested in one name must build the whole disability dictionary or repeat the right test against the right dictionary. The query visitors already read both dictionaries by name, so the wrong rule would be easy to apply there.

I want the two rules to live on the dialect as two small boolean questions, with DeriveDisabilities asking them too. Adding the questions while leaving the inline tests in place would be smaller, but the two could then drift apart. One shared method with a flag would blur the very difference that matters. Another constructor argument makes no sense, because the dictionaries already hold the answer.

The aggregation question needs more care than the loop does. The loop only visits keys that exist, so indexing and comparing with null is enough there. A direct caller may pass a name that was never mapped, and that must not count as disabled, so I test for the key first. Take a dialect whose AggregationFunctions maps "a" to null and "b" to "B". Today the loop disables "a" and keeps "b", and it does the same afterwards. Asked directly, "a" gives false, "b" gives true, and an unmapped "c" gives true. For scalar functions, an unregistered "c" gives false, and a name registered with a null value gives true, just as the present key test treats it.

Names are compared as they are stored, so callers have to normalise them first, as the dataset visitor probably does already. True for an unmapped aggregation means only that it is not disabled, and the comment should say so. A test should pin down the missing, null and mapped cases for both kinds, and check that the derived disabilities agree with the direct answers.

@@ -127,6 +127,24 @@
         public SqlParameterPlaceholderType ParameterPlaceholderType { get; private set; }
 
         /// <summary>
+        /// True if the function is registered in Functions, whatever it is mapped to.
+        /// The name must be in the same form as the registered keys.
+        /// </summary>
+        public bool SupportsFunction(string functionName)
+        {
+            return this.Functions.ContainsKey(functionName);
+        }
+
+        /// <summary>
+        /// False only if the aggregation is explicitly mapped to null in AggregationFunctions.
+        /// A name with no mapping at all is not considered disabled, so this returns true for it.
+        /// </summary>
+        public bool SupportsAggregationFunction(string functionName)
+        {
+            return !AggregationFunctions.ContainsKey(functionName) || AggregationFunctions[functionName] != null;
+        }
+
+        /// <summary>
         /// Lists what this dialect cannot do. Post-summarization filters are always disabled. Any
         /// function in the global list with no entry in Functions is disabled too, so a function
         /// must be registered explicitly to be usable.
@@ -147,7 +165,7 @@
             for (var i = 0; i < Infragistics.Reveal.Core.Functions.allFunctions.Count; i++)
             {
                 string functionName = (string)Infragistics.Reveal.Core.Functions.allFunctions[i];
-                if (!this.Functions.ContainsKey(functionName))
+                if (!SupportsFunction(functionName))
                 {
                     Disabilities.AddDisability(disabilities, functionName);
                 }
@@ -159,7 +177,7 @@
             for (var i = 0; i < aggregationFunctions.Count; i++)
             {
                 string functionName = (string)aggregationFunctions[i];
-                if (AggregationFunctions[functionName] == null) // if mapping is null, then it's disabled
+                if (!SupportsAggregationFunction(functionName)) // if mapping is null, then it's disabled
                 {
                     // The name is converted to an aggregation type, so the disability is recorded
                     // per aggregation type rather than per name.
